Checking whether a group of values is in strictly descending order does more work per item than it needs to. Every value between the first and the last is converted twice, the comparison type is looked up again for each pair, and the temporary storage grows as values arrive although their number is known. This check runs for each item evaluated, so the waste grows with both the number of items and the length of the group. Please make it cheaper, with the same results, the same failures and the same order of reading values as today.

EvaluateOrdering works in two phases. It first asks every provider for its value from the item and collects them in an ArrayList, returning false as soon as one is null. It then walks neighbouring pairs and, depending on the label of the first provider, converts both sides and returns false when the left one is less than or equal to the right one. The logic is correct; the second phase simply repeats work, and the first allocates more than it has to.

The main repetition is in the conversions. Each pass of the loop converts temp[i] and temp[i + 1], and the next pass converts that same temp[i + 1] again as its left side. For n values that pass, this makes 2(n - 1) conversions where n would do. I have not measured what a DataTypeUtil conversion costs, but for values that arrive as text it is probably a parse, which would make it the most expensive step in the loop.

Two smaller costs sit beside it. The switch on valueLabel is inside the loop, so a string is matched for every pair although it cannot change during the call. The ArrayList starts without a capacity, so it allocates a backing array on the first Add and larger ones as it fills, even though conditions.Count is already known at that point. An object array of exactly that size replaces the list and its backing storage with a single allocation.

The new shape chooses the comparison type once and then runs a loop for that type. Each loop converts the first value, then converts one further value per step, compares it with the previous one and carries it forward. With the integer label and the values 5, 3, 1, the present code converts 5, 3, 3, 1 and returns true. The new code converts 5, 3, 1 and returns true. With 5, 5 both convert two values, find 5 <= 5 and return false, so a pair saves no conversions; the gain there is only in allocation.

The tempting alternative is to merge the phases and compare each value as soon as it is read, which would need no array and could stop reading early. I decide against it because it changes behaviour. Today all providers are read, up to the first null, before anything is converted. If the first two values cannot be converted and the third is null, the present answer is false; a merged loop would attempt the conversion first and might throw instead. It would also skip calls to later providers once a pair is out of order, and a provider that throws or has side effects would make that noticeable.

Keeping the array in a field and reusing it between calls would remove the last allocation, but I do not want that either. It would make the method unsafe if two threads evaluate the same group, or if a provider leads back into the same group while it is being read. An expression definition builds a ConditionGroup2 from itself, so groups probably do nest, and a local array sidesteps the question entirely.

The single-value group needs care. Today the pair loop does not run for it, so its value is checked for null but never converted. Converting the first value ahead of the loop would add a conversion that could throw where the present code returns true. I therefore return true when fewer than two values were read, after the null check and before the switch. Labels other than the three known ones, a null label included, still match no case and fall through to true, and the comment about that moves along with the switch.

The order of conversions, and so the first failure a caller can meet, stays as it is. The present loop converts values 0 and 1, compares them, and first touches value 2 in the next pass; the new loops do the same, only without the second visit. I also keep the foreach over conditions with a separate counter rather than indexing the list, so a provider that modifies the list during the read still triggers the enumerator's own exception. The carried values are declared with var, so the comparison operators apply to whatever type the DataTypeUtil methods return, exactly as in the present expressions.

I write the three loops out rather than sharing one through a delegate and a comparer. A delegate would add an indirect call for every value on the very path I am trimming, and a general comparer need not agree with the <= operator for every type. The repetition is short and sits in one switch. Once ArrayList is gone, the System.Collections import has no purpose here and goes too, and the summary should say that values are converted once each and that a single value is not converted at all.

Tests should pin the results for each of the three labels: a strictly descending group of three or more, an equal pair in the middle, and a rise at the very end such as 5, 3, 4, which shows that the carried value really advances. Beyond those, I would check a null after unconvertible values giving false, a single unconvertible value giving true, an unknown label giving true, and a counting provider confirming that every value is still read when the first pair already fails.

@@ -5,7 +5,6 @@
  */
 namespace Zalvifen { using System;
 using System.Collections.Generic;
-using System.Collections;
 
 public class ConditionGroup2 : IValueProvider
 {
@@ -54,36 +53,55 @@
 
     /// <summary>
     /// An empty list gives true, and any null value gives false. The first provider's label picks
-    /// the comparison type, and every value is converted with it. Example with integer: 5, 3, 1
+    /// the comparison type, and values are converted with it once each, left to right, stopping at
+    /// the first pair out of order. A single value is not converted. Example with integer: 5, 3, 1
     /// passes because 5 &gt; 3 and 3 &gt; 1, while 5, 5 gives false because 5 &lt;= 5.
     /// </summary>
     public bool EvaluateOrdering(DomainObject item)
     {
         if (conditions.Count == 0) return true;
         string valueLabel = conditions[0].Label;
-        ArrayList temp = new ArrayList();
+        object[] values = new object[conditions.Count];
+        int count = 0;
         foreach (IValueProvider condition in conditions)
         {
             object op = condition.GetValue(item);
             if (op == null) return false;
-            temp.Add(op);
+            values[count++] = op;
         }
-        for (int i = 0; i < temp.Count - 1; i++)
+        // A single value has no neighbour to compare with, so it is not converted.
+        if (count < 2) return true;
+        // Labels other than integer, decimal and datetime match no case, so nothing is
+        // compared and the result is true.
+        switch (valueLabel)
         {
-            // Labels other than integer, decimal and datetime match no case, so nothing is
-            // compared and the result is true.
-            switch (valueLabel)
-            {
-                case "integer":
-                    if (DataTypeUtil.ToInt32(temp[i]) <= DataTypeUtil.ToInt32(temp[i + 1])) return false;
-                    break;
-                case "decimal":
-                    if (DataTypeUtil.ToDecimal(temp[i]) <= DataTypeUtil.ToDecimal(temp[i + 1])) return false;
-                    break;
-                case "datetime":
-                    if (DataTypeUtil.ToDateTime(temp[i]) <= DataTypeUtil.ToDateTime(temp[i + 1])) return false;
-                    break;
-            }
+            case "integer":
+                var previousInteger = DataTypeUtil.ToInt32(values[0]);
+                for (int i = 1; i < count; i++)
+                {
+                    var current = DataTypeUtil.ToInt32(values[i]);
+                    if (previousInteger <= current) return false;
+                    previousInteger = current;
+                }
+                break;
+            case "decimal":
+                var previousDecimal = DataTypeUtil.ToDecimal(values[0]);
+                for (int i = 1; i < count; i++)
+                {
+                    var current = DataTypeUtil.ToDecimal(values[i]);
+                    if (previousDecimal <= current) return false;
+                    previousDecimal = current;
+                }
+                break;
+            case "datetime":
+                var previousDateTime = DataTypeUtil.ToDateTime(values[0]);
+                for (int i = 1; i < count; i++)
+                {
+                    var current = DataTypeUtil.ToDateTime(values[i]);
+                    if (previousDateTime <= current) return false;
+                    previousDateTime = current;
+                }
+                break;
         }
         return true;
     }
